The checkelevation switch only makes sense for an update check, and its help says it can be specified only with checkforupdates. Given alone, it leaves the update check unrequested, and nothing in the options points that out. Let checkelevation be enough by itself to ask for the update check, keep the two-switch form working, and have the help and description say so.

Right now WithElevationCheck and CheckForUpdates are two independent auto-properties. The only link between them is a sentence in the HelpText, which says that checkelevation can be specified only with checkforupdates, and the summary above it admits that nothing in this class checks for that. Someone who types checkelevation alone gets an options object with WithElevationCheck true and CheckForUpdates false. The code that picks the action probably looks at CheckForUpdates, so the request is most likely dropped or refused, although its meaning is clear: the question about elevation is a question about pending updates.

I could reject the lone switch with an error, but that only enforces a rule the user gains nothing from. I would rather make the dependent switch imply the one it depends on. Doing this in the options class means whatever reads CheckForUpdates gets the right answer without knowing about the shortcut. The remaining choice is between the setter of WithElevationCheck and the getter of CheckForUpdates. A setter that also turns on CheckForUpdates depends on assignment order: if the parser assigns false to the absent switch afterwards, the implied value is lost. A getter that returns the stored value or WithElevationCheck gives the same answer in any order, so I take that, with a private field behind the property.

With checkelevation alone, CheckForUpdates reads false today and will read true, while WithElevationCheck is true in both cases. With checkforupdates alone, CheckForUpdates is true and WithElevationCheck false, before and after. Giving both yields true and true as it does now, and giving neither yields false and false. The property names, types and switch names stay, so existing callers still compile, and command lines that follow the documented pairing produce the same values.

Two consequences deserve care. Assigning false to CheckForUpdates no longer makes it read false while WithElevationCheck is set; that follows from the implication, and I note it beside the field. Also, combining checkelevation with another action, such as installing all available updates, now carries an update check request as well. The present help already rules that out unless checkforupdates is given too, but how the dispatching code orders its actions still has to be checked. The texts must follow: the HelpText restriction becomes wrong, the switch has no Description that could explain the new behaviour, and the header comment's claim that boolean switches are false when not given needs its one exception.

A test should parse the four combinations of the two switches and pin both properties for each, with checkelevation alone as the case that changes. I would add one that assigns WithElevationCheck first and then sets CheckForUpdates to false, expecting it still to read true, because that is what protects the result from the order in which the parser fills the properties.

@@ -3,7 +3,8 @@
  * Option attribute names its switch, and most also carry a longer Description, some with markdown
  * exit-code tables or JSON examples. Members marked override are declared in CommonOptions and get
  * this tool's attributes here; the rest exist only in this class. Boolean switches default to
- * false and string options to null when they are not given.
+ * false and string options to null when they are not given. The one exception is CheckForUpdates,
+ * which also reads as true when only the checkelevation switch is given.
  */
 using System.ComponentModel;
 using CommandLine;
@@ -52,7 +53,16 @@
 | 2 | Updates available and it is not necessary to install it (stadalone installation). | 
         ")]
         [Option("checkforupdates", Required = false, HelpText = "Check for available updates (return 1 or 2 if there are some, return 0 if not).")]
-        public bool CheckForUpdates { get; set; }
+        public bool CheckForUpdates
+        {
+            get { return _checkForUpdates || WithElevationCheck; }
+            set { _checkForUpdates = value; }
+        }
+
+        // Holds only what was assigned for the checkforupdates switch itself. The getter above adds
+        // the implied request, so the result does not depend on the order in which the parser
+        // assigns the two properties. Assigning false does not cancel WithElevationCheck.
+        private bool _checkForUpdates;
 
         /// <summary>
         /// The verbatim string keeps the table rows and their line breaks exactly as written.
@@ -72,10 +82,14 @@
         public override bool ForcePackageDownload { get; set; }
 
         /// <summary>
-        /// This option has only HelpText and no Description. Nothing in this class checks that it
-        /// is used together with checkforupdates.
-        /// </summary>
-        [Option("checkelevation", Required = false, HelpText = "Checks whether the elevation is required to install updates. Can be specified only with -checkforupdates.")]
+        /// Asks for the update check as well: CheckForUpdates reads as true whenever this is set.
+        /// Giving the checkforupdates switch too is allowed and changes nothing.
+        /// </summary>
+        [Description(
+            @"Checks whether the elevation is required to install updates.
+
+This switch implies `checkforupdates`, which can be specified as well but does not have to be.")]
+        [Option("checkelevation", Required = false, HelpText = "Checks whether the elevation is required to install updates. Implies checkforupdates, which does not have to be specified.")]
         public bool WithElevationCheck { get; set; }
 
         [Description("Install all available updates.")]
